The "where to get it" panel hides every source whose limit level is above the player's own. A low-level player sees a short or even empty list, with no hint that more sources open up later.

List those sources too. They should come after the usable ones, lowest required level first, look dimmed and state the level they need. Clicking one that is still out of reach should do nothing and leave the panel open. If the player has reached the level since the list was drawn, the click should work normally, and reopening the panel should bring the rows up to date. Usable sources keep their order, text and behaviour.

The gap is in the loop that Show runs over the record's texts. It reads up to five of them, stops at the first empty one, and for each remaining text compares the player's level with the limit level. Only when the level is at least the limit does it clone the template row, store the panel name and set the label. Otherwise nothing happens at all: no row, no text, no trace that the record had another source.

That is a poor outcome for a panel whose only job is to answer "where do I get this". Take a player at level 30 and a record whose four texts have limit levels 1, 40, 35 and 20. Today the first and fourth become rows and the other two vanish. With a player at level 10 and limits of 15 and 25, the loop finishes without creating anything, so the title and description sit above an empty table. The player cannot tell "nothing gives this" from "come back at level 15".

The data needed to say so is already in hand, because the limit level is fetched for each non-empty text. So I keep the record and its accessors as they are and change only what the panel does with a source above the level. Relaxing the comparison alone would be wrong: every row would look equally usable and would open panels the player is meant to reach later.

For ordering, I want the usable sources to stay exactly where players find them now, at the top and in record order. Locked ones go below, lowest limit level first, since the nearest unlock is the most useful one. With the level 30 example the table becomes limits 1, 20, 35, 40, and the last two carry "(Lv.35)" and "(Lv.40)". With the level 10 example it shows two dimmed rows, 15 and then 25. At most five entries are involved, so a small insertion step into a separate list is enough, and it keeps record order when two limits are equal, which List.Sort does not promise.

The requirement text is a plain "Lv." plus the number appended to the source text. A translated sentence would need a new localization entry, and that belongs to the string tables and not to this panel. If someone wants a worded version later, there is a single place that composes the label. I use round brackets because square ones carry meaning in NGUI label markup, and the record texts already use "[n]" as a line break marker.

Dimming is done by setting the colour of the GetTextDesc label to grey, with the label's own colour remembered so that it can be restored. I considered disabling the button instead, but that would usually swallow the click, and I need the click for the case below. One limit remains: a record text with its own inline colour codes probably keeps those colours, so the level suffix is what really carries the message, and grey supports it.

A row can become usable after it is drawn, since the panel can stay open while the character gains experience. A click on a locked row therefore checks the player's level again before giving up. If the level is still short, the handler returns and this panel stays open. If the limit has been reached, the row is redrawn as a normal one and the click carries on through the existing path. Rows that were usable when drawn skip this check entirely, so their clicks behave as they do today, even if the player entity happens to be missing at that moment.

To support that, the panel has to remember each row's limit level and state. The row's NGUIX_UIUserData already holds the target panel name in StringValue, and I leave that alone, including for locked rows, so the click handler still reads its target from the same place. Squeezing the level into that string would collide with the dot syntax the handler's comment describes for pages. A small private list of row objects inside the panel is clearer, and the handler finds the entry by comparing the clicked button's parent with the row's root.

The list must not outlive the objects it points to. Show clears it next to the call that destroys the table's children, and OnPanelAttach clears it as well, because attaching implies a fresh GameObject. The refresh also skips any row whose root is gone, which covers WantShowPanel running between a destroyed panel and its next attach.

Reopening matters too. WantShowPanel replays a stored request when there is one, and that goes through Show and redraws everything. When there is none it does nothing beyond the base call, which would leave old lock marks standing after a level gain. In that branch I bring the existing rows in line with the current level. The refresh keeps the order of the rows, so nothing jumps around, and it repositions the table only when some row actually changed, since a shorter text may change a row's height. With an empty list it returns before touching the player entity.

Callers need no change. The shop and equipment strengthening panels, for instance, call Show with ItemFastGotType.Gold, and both signatures stay as they are. What they will notice is extra dimmed rows for players below a limit. If every limit is within the player's level, the locked list stays empty and the table holds the same rows, in the same order and with the same text as before.

The boundary deserves care. Today a row is shown when the level is greater than or equal to the limit, so locked has to mean strictly less. A level 35 player facing a limit of 35 gets a normal row with no suffix. The stop at the first empty text also has to survive: if text 3 is empty, texts 4 and 5 stay unread whatever their limits are.

Tests should pin down the level 30 example with its order and suffixes, the exact boundary at 35, the record where every source is locked, and two equal limits keeping record order. For clicks, they should cover a locked row that leaves the panel open, and the same row clicked after the level rises. A manual look at the prefab is also worthwhile, to confirm that no hover effect on the button recolours the same label and undoes the grey.

@@ -1,25 +1,50 @@
 /*
  * Shows where an item or resource can be obtained. A record chosen by ItemFastGotType supplies a
  * title, an icon, a description and up to five source rows. Each row is a button that opens a
- * named panel and closes this one. Show may run before the panel's GameObject exists; the
+ * named panel and closes this one. Sources above the player's level are listed last, dimmed and
+ * marked with the level they need, and open nothing until that level is reached.
+ * Show may run before the panel's GameObject exists; the
  * requested type and item are then kept and replayed from WantShowPanel. Two static helpers map
  * specific chest base ids to other base ids and to fetch types.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 //快速获得
 
 public class ItemFastGotPanel : PanelBase
 {
+    /// <summary>
+    /// One source of the current record. Root, TextLabel and NormalColor are filled in when
+    /// AddSourceRow creates the row's GameObject.
+    /// </summary>
+    private class SourceRow
+    {
+        public string Text;
+        public string PanelName;
+        public uint LimitLevel;
+        public bool Locked;
+        public GameObject Root;
+        public UILabel TextLabel;
+        public Color NormalColor;
+    }
+
+    private static readonly Color LockedTextColor = new Color(0.5f, 0.5f, 0.5f);
+
     public static ItemFastGotPanel Me;
     /// <summary>
-    /// Hidden template row; Show clones it once for each visible source row.
+    /// Hidden template row; cloned once for each source row, usable or locked.
     /// </summary>
     private GameObject m_ButtonGrid;
     private UIScrollView m_ClipPanel;
     private UITable m_ClipTable;
     private UISprite m_ItemIcon;
+
+    /// <summary>
+    /// Rows currently in the table, in display order.
+    /// </summary>
+    private readonly List<SourceRow> m_SourceRows = new List<SourceRow>();
 
     /// <summary>
     /// Pending request stored when Show runs before the GameObject exists; WantShowPanel replays it
@@ -42,6 +67,8 @@
         base.OnPanelAttach();
         m_ButtonGrid = CoreUtility.findGameObject(gameObject, "ButtonGrid");
         m_ButtonGrid.SetActive(false);
+        // Rows of an earlier GameObject are gone together with it.
+        m_SourceRows.Clear();
         m_ClipPanel = CoreUtility.findGameObjectComponent<UIScrollView>(gameObject, "ClipPanel");
         m_ClipTable = CoreUtility.findGameObjectComponent<UITable>(m_ClipPanel.gameObject, "Table");
         m_ItemIcon = CoreUtility.findGameObjectComponent<UISprite>(gameObject, "ItemIcon");
@@ -54,6 +81,11 @@
         if (m_tempItemFastGotType != 0)
         {
             Show(m_tempItemFastGotType, m_tempItemBaseId);
+        }
+        else
+        {
+            // The player may have gained levels since the rows were drawn.
+            RefreshSourceRows();
         }
     }
 
@@ -148,15 +180,29 @@
         UIControlUtil.SetLabelText(gameObject, "Title", data.Name + " " + Localization.Get("Text_FetchWay"));
         // Clears rows left from an earlier Show before the new ones are added.
         CoreUtility.DestroyAllChildrenImmediate(m_ClipTable.gameObject);
+        m_SourceRows.Clear();
 
         string desc = data.Desc.Replace("[n]", "\n");
         UIControlUtil.SetLabelText(this.gameObject, "Desc", desc);
 
         uint level = me.GetValueT<uint>("Level", 0);
-        // Rows 1 to 5 are read in order, and the loop stops at the first empty text, so later rows
-        // are never shown. A row whose limit level is above the player's level is skipped but does
-        // not stop the loop. Each shown row's user data holds the target panel name that
-        // OnGotoButtonClick reads.
+        CollectSourceRows(data, level);
+        foreach(SourceRow row in m_SourceRows)
+        {
+            AddSourceRow(row);
+        }
+        m_ClipTable.Reposition();
+        m_ClipPanel.ResetPosition();
+    }
+
+    /// <summary>
+    /// Reads sources 1 to 5 of the record into m_SourceRows. The first empty text ends the list, so
+    /// later sources are never shown. Usable sources keep the record's order. Locked ones follow,
+    /// lowest limit level first, and keep the record's order among equal levels.
+    /// </summary>
+    void CollectSourceRows(ItemFastGotRecord data, uint level)
+    {
+        List<SourceRow> lockedRows = new List<SourceRow>();
         for(int i = 1; i <= 5; ++i)
         {
             string text = data.GetText(i);
@@ -164,19 +210,107 @@
             {
                 break;
             }
-            uint limitLevel = data.GetLimitLevel(i);
-            if(level >= limitLevel)
-            {
-                text = text.Replace("[n]", "\n");
-                GameObject obj = NGUITools.AddChild(m_ClipTable.gameObject, m_ButtonGrid);
-                NGUIX_UIUserData comp = CoreUtility.AttachUniqueComponent<NGUIX_UIUserData>(obj);
-                comp.StringValue = data.GetPanelName(i);
-                UIControlUtil.SetLabelText(obj, "GetTextDesc", text);
-                obj.SetActive(true);
-            }
-        }
-        m_ClipTable.Reposition();
-        m_ClipPanel.ResetPosition();
+
+            SourceRow row = new SourceRow();
+            row.Text = text.Replace("[n]", "\n");
+            row.PanelName = data.GetPanelName(i);
+            row.LimitLevel = data.GetLimitLevel(i);
+            row.Locked = level < row.LimitLevel;
+            if(!row.Locked)
+            {
+                m_SourceRows.Add(row);
+                continue;
+            }
+
+            int index = lockedRows.Count;
+            while(index > 0 && lockedRows[index - 1].LimitLevel > row.LimitLevel)
+            {
+                --index;
+            }
+            lockedRows.Insert(index, row);
+        }
+        m_SourceRows.AddRange(lockedRows);
+    }
+
+    /// <summary>
+    /// Clones the template for one source. The clone's user data holds the target panel name that
+    /// OnGotoButtonClick reads, for locked rows as well.
+    /// </summary>
+    void AddSourceRow(SourceRow row)
+    {
+        GameObject obj = NGUITools.AddChild(m_ClipTable.gameObject, m_ButtonGrid);
+        NGUIX_UIUserData comp = CoreUtility.AttachUniqueComponent<NGUIX_UIUserData>(obj);
+        comp.StringValue = row.PanelName;
+        row.Root = obj;
+        row.TextLabel = CoreUtility.findGameObjectComponent<UILabel>(obj, "GetTextDesc");
+        if(null != row.TextLabel)
+        {
+            row.NormalColor = row.TextLabel.color;
+        }
+        DrawSourceRow(row);
+        obj.SetActive(true);
+    }
+
+    void DrawSourceRow(SourceRow row)
+    {
+        string text = row.Text;
+        if(row.Locked)
+        {
+            text += " (Lv." + row.LimitLevel + ")";
+        }
+        UIControlUtil.SetLabelText(row.Root, "GetTextDesc", text);
+        if(null != row.TextLabel)
+        {
+            row.TextLabel.color = row.Locked ? LockedTextColor : row.NormalColor;
+        }
+    }
+
+    /// <summary>
+    /// Brings the lock state of the existing rows in line with the player's current level. The
+    /// rows keep their order, and without a player they stay as drawn.
+    /// </summary>
+    void RefreshSourceRows()
+    {
+        if(m_SourceRows.Count <= 0)
+        {
+            return;
+        }
+        EntityBaseComponent me = EntityManager.Me.GetPlayerComponent<EntityBaseComponent>();
+        if(null == me)
+        {
+            return;
+        }
+
+        uint level = me.GetValueT<uint>("Level", 0);
+        bool changed = false;
+        foreach(SourceRow row in m_SourceRows)
+        {
+            bool locked = level < row.LimitLevel;
+            // Root is already destroyed when the panel's GameObject was.
+            if(!row.Root || locked == row.Locked)
+            {
+                continue;
+            }
+            row.Locked = locked;
+            DrawSourceRow(row);
+            changed = true;
+        }
+        if(changed)
+        {
+            m_ClipTable.Reposition();
+        }
+    }
+
+    SourceRow FindSourceRow(GameObject root)
+    {
+        foreach(SourceRow row in m_SourceRows)
+        {
+            if(row.Root == root)
+            {
+                return row;
+            }
+        }
+        return null;
     }
 
     void ShowGoldFetch()
@@ -188,13 +322,24 @@
     /// The clicked button sits inside a row, so the target is read from the parent's user data as a
     /// panel name with an optional page after a dot. "Name" opens the panel normally and "Name.2"
     /// opens page 2. "Name.x" fails to parse, which sets subpage to 0 and opens page 0. An unknown
-    /// panel name leaves this panel open.
+    /// panel name leaves this panel open, and so does a row whose limit level the player has still
+    /// not reached.
     /// </summary>
     void OnGotoButtonClick(GameObject go)
     {
         if(null == go || null == go.transform.parent)
         {
             return;
+        }
+        SourceRow row = FindSourceRow(go.transform.parent.gameObject);
+        if(null != row && row.Locked)
+        {
+            // The level may have been reached while the panel was open.
+            RefreshSourceRows();
+            if(row.Locked)
+            {
+                return;
+            }
         }
         NGUIX_UIUserData comp = go.transform.parent.GetComponent<NGUIX_UIUserData>();
         if(null == comp || string.IsNullOrEmpty(comp.StringValue))
